The ghost skill keeps working after it has officially ended. Once the end effect starts, the object lives for another half second, and during that time it keeps chasing targets and dealing shadow damage every 0.1 s. Calling the init method a second time on the same object also leaves the first scheduled end in place, so the skill ends on the old schedule. The skill should deal damage and move only between its start and its end. A repeated start should restart the duration, and the end should happen only once.

Today `EndAttack` turns on `_skillEnd`, tells the target `BeforeAttackSkill_2`, and calls `Destroy` on the parent with a 0.5 s delay. Nothing marks the skill as finished. `Update` keeps running until the parent is actually gone. During that half second it still slides toward a point behind the target, still retargets through `_unitManager.FindRandTarget(true)`, and still fires the damage block whenever `attackTime` passes `attackDelay`. The header comment already says the sliding happens only until `EndAttack`, but the code does not enforce that. The damage ticks have no end condition at all beyond destruction.

Here is a concrete case with `_damage` at 100. After `EndAttack` there are 0.5 s before the parent is destroyed. Each tick needs `attackTime` to exceed 0.1, and leftover time from before the end can make the first tick come early, so four or five more calls of `SetShadowDamage(100, true, DAMAGE_ENUM.SHADOW)` can land. That is roughly 400 to 500 extra damage, plus the hit sound and hit effect, all while the end effect is playing. With the new lines the count after `EndAttack` is zero.

The second weakness is in `InitSkill_2` itself. It calls `Invoke("EndAttack", ...)` with no `CancelInvoke`. Suppose the skill is started again on an object that is still alive. The first scheduled `EndAttack` still fires on the old schedule and destroys the parent early, and the second one later runs against an object that is going away. A second start should mean a fresh duration. I also want `_isMoveSound` and `attackTime` reset there, so a restarted skill behaves like a fresh one: the move sound can play once, and the first hit comes a full `attackDelay` after the start.

I settle on a single `_isActive` flag that is true only between `InitSkill_2` and `EndAttack`. It goes next to the other `Update` state fields (`attackTime`, `attackDelay`, `_isMoveSound`) and starts false. `InitSkill_2` sets it true after picking the first target. `EndAttack` returns early when it is false and clears it otherwise. `Update` returns at the top when it is false.

One alternative would be to check `_skillEnd.activeSelf` in `Update`. That ties behaviour to a visual child, and it breaks if the prefab ever has that child active by default. Another would be calling `CancelInvoke` or disabling the component in `EndAttack`. Disabling stops `Update`, but it also makes the component state harder to reason about on a restart. A plain flag keeps the rule in one place and reads directly.

The early return in `Update` also covers the frames before `InitSkill_2` runs. Right now `Update` on such a frame would reach `_unitManager.FindRandTarget` with `_unitManager` still null. The caller probably instantiates the ghost and calls `InitSkill_2` in the same frame, so this is likely rare, but the flag makes it harmless. The guard in `EndAttack` likewise keeps a stray call before initialisation from touching a null `_skillEnd`. The animator and the end effect are unaffected by the return, so the visual fade-out still plays in place until the delayed `Destroy` removes the parent.

The caller passes `4`, an action time and a damage value to `InitSkill_2`, and separately calls `IncreaseDamage`. Neither signature changes, and `IncreaseDamage` still replaces `_damage` exactly as before. The scheduling comment above `Invoke` stays accurate, and I extend it to explain the `CancelInvoke`. The header comment needs to say that `Update` is idle before init and after the end, and that a repeated init restarts the duration. The existing comment about `attackTime` resetting without a valid target stays true for the active window.

A test should pin down four things. First, after `EndAttack` fires, advancing frames past 0.1 s produces no further `SetShadowDamage` calls and no movement of the transform. Second, calling `InitSkill_2` twice with different times leads to exactly one `EndAttack`, at the second call's time scaled by `Constant.Constant.TIME_SCALE`. Third, a frame of `Update` before `InitSkill_2` does not throw. Fourth, `BeforeAttackSkill_2` is called on the target only once per cast.

@@ -4,7 +4,9 @@
  * EndAttack after the scaled duration. Until then, Update slides the object toward a ground-level
  * point 3 units behind the target on z, and picks a new target when the current one is gone or
  * inactive. Every 0.1 s it deals shadow damage and plays a randomly offset hit effect. EndAttack
- * shows the end effect and destroys the parent half a second later.
+ * shows the end effect and destroys the parent half a second later; from then on, and before
+ * InitSkill_2, Update does nothing, so no damage lands during the end effect. Calling InitSkill_2
+ * again restarts the duration instead of leaving the earlier EndAttack scheduled.
  */
 using UnityEngine;
 using System;
@@ -41,13 +43,25 @@
 		_damage = damage;
 
         _target = _unitManager.FindRandTarget(true);
+		_isMoveSound = true;
+		attackTime = 0f;
+		_isActive = true;
 
 		// The duration is multiplied by TIME_SCALE and the call is scheduled by method name.
+		// A repeated call drops the EndAttack still pending from the earlier one, so the skill
+		// ends once, on the new schedule.
+		CancelInvoke("EndAttack");
 		Invoke("EndAttack", _time * Constant.Constant.TIME_SCALE);
 	}
 
 	// 공중에 뜨는 이펙트
 	void EndAttack() {
+
+		// Only an active skill can end; this also keeps a stray call from running before
+		// InitSkill_2 has found the end effect.
+		if (_isActive == false)
+			return;
+		_isActive = false;
 
 		_skillEnd.SetActive(true);
 
@@ -60,9 +74,16 @@
     float attackTime;
     float attackDelay = 0.1f;
     bool _isMoveSound = true;
+    // true only between InitSkill_2 and EndAttack
+    bool _isActive = false;
     // 원거리 데미지 처리
 	void Update() 	
 	{
+		// Before InitSkill_2 and after EndAttack the skill neither moves, retargets nor deals
+		// damage; the end effect plays out in place until the parent is destroyed.
+		if (_isActive == false)
+			return;
+
 		if(_target != null) {
 			if(_target.gameObject.activeSelf) {
 				// Slerp with t = 10·deltaTime covers that fraction of the remaining gap each
